The T1161 and T1243 property tables list every capital-gains row marked for the form, even when the client holds none of that property. A row entered on the spouse's side and owned entirely by the spouse still appears on the client's forms with its description and zero amounts, and the reverse happens for the client's own rows. Leave out properties in which the client has no share, and drop ones already listed once the share goes to zero. Keep a client's own row listed while neither share is filled in, so unfinished entries stay in view.

The two property tables are fed by four loops: the client's own capital-gains rows and the spouse's rows, once for T1161 and once for T1243. For an own row the only test today is the marker byte, B[2] equal to 1 for T1161 and B[3] equal to 1 for T1243. For a spouse row the marker is joined by client.T1Info[6] being above zero. None of the four tests looks at how much of the property the client holds.

The share matters only afterwards, when amounts are scaled. Own rows multiply by capGain[1] over 100 and spouse rows by capGain[0] over 100. So the code already knows which percentage belongs to this client. It just lets a zero percentage through as a row with zero amounts, rather than treating it as a property that does not belong on the form.

Take a spouse row with B[2] at 1, a description, capGain[2] of 10000, capGain[8] of 4000, capGain[1] of 100 and capGain[0] of 0, with client.T1Info[6] at 50. Under the present lines the condition holds, a row is linked into the client's T1161PropertyListTable, and its amounts come out as 10000 × 0 / 100 = 0 and 4000 × 0 / 100 = 0. The client's form then lists the spouse's property with a description and two zeros. With the share taken into account, no row is linked and the list stays empty.

T1243 is a little worse, because not every column is scaled. propertyRow[1] takes capGain[4] as it is, along with the description and the type byte. A spouse-only property with capGain[4] of 2005 therefore shows 2005 on the client's T1243 beside zero amounts, which looks like a half-completed entry. Anything later that asks whether the table has content would probably count such a row as well; that still has to be checked, but removing the row can only make the answer more accurate.

The rule for spouse rows is simple: the existing T1Info[6] gate stays, and capGain[0] must be non-zero. I test for non-zero and not for above zero, because the aim is to drop rows with no share at all. Any unusual figure someone has typed keeps behaving as it does now, instead of vanishing without explanation.

Own rows need more care. Requiring capGain[1] to be non-zero would also drop a row the preparer has marked but not yet given any percentages. Today that row is listed with zeros, which at least shows that something remains to be filled in. So an own row is left out only when capGain[1] is zero and capGain[0] is not, meaning that the whole share is recorded on the other side. With both at zero the row stays where it was entered, and it does not appear on the other person's form.

As a second example, take an own row with capGain[2] of 10000. With shares of 60 in capGain[1] and 40 in capGain[0], the first amount is 6000 before and after. With both shares at 0 the row is listed with 0 before and after. With 0 in capGain[1] and 100 in capGain[0], the present lines list it with 0, and the new lines do not list it at all. Only that last combination changes.

Dropping a row has to cover ones that are already linked, because the share can be changed after an earlier calculation. The present code has the right path for this: a row that fails the test but has a link gets RemoveLink. A zero share simply becomes another way of failing the test. After the T1243 spouse loop, RemoveDualTableUnlinkedGroups runs on the property table as before, and it probably clears whatever has lost its link, as it already must when a marker byte is switched off.

I could add the share test to each of the four conditions in place. That is shorter, but the own and spouse rules differ and each would then be written twice, once per form, with the blank-share exception easy to forget in one copy. Putting the question in one method, CalcEFILEForms_BelongsToClient, means that T1161 and T1243 cannot disagree about whose property a row is. The T1Info[6] gate belongs in the same answer, since it is already repeated in both spouse loops.

The link bookkeeping follows the same path in all four loops: find the link, create it if needed, or remove it. I move that into one method per form, returning the linked row or null, so that each loop only copies values when it gets a row back. The name follows the CalcEFILEForms_ prefix style. I keep the two forms separate rather than passing the table in, because each has its own marker byte and I would have to assume a common type for the two tables.

The copying itself stays in the loops. Own rows scale by capGain[1] and spouse rows by capGain[0], and T1243 has more columns than T1161, so folding the copying in would need a share argument and would make this a larger rewrite than the need justifies. Every amount on a row that remains listed is computed by the same expression as now.

Callers see no difference in how they use this. CalcEFILEForms is called with a null spouse, and with the pair in both orders, and its signature does not change. When both returns are calculated, a property held wholly by one of them is still listed on that person's own forms. With a null spouse, an own row whose share is entirely on the other side is listed nowhere, which matches what the percentages say.

One consequence deserves care: anything typed by hand into a linked property row goes when the row is dropped, and it does not come back if the share is later restored, since a fresh row is created at that point. That is the same outcome as clearing and setting the marker byte today, so I accept it. The comments that describe when rows are mirrored also have to mention the share, or they would become wrong.

Tests should pin down, for each form, a spouse row with capGain[0] of 0 and of 40, and an own row with capGain[1] of 0 against a capGain[0] of 100 and of 0. The first and third give no row, the second gives amounts scaled by 40 per cent, and the fourth keeps its zero row. One more test should calculate with a share of 40, set it to 0, calculate again and confirm that the row has gone. A last one should keep client.T1Info[6] at 0 with a non-zero share and confirm that spouse rows stay off.

@@ -5,7 +5,8 @@
  * and later steps read values written by earlier ones: RC72 reads RC71 after CalculateRC71 runs,
  * and property tables are summed before blank lines are appended. The spouse argument is optional.
  * When it is present, the spouse's capital-gains rows are mirrored onto the client's T1161 and
- * T1243 property tables, but only while client.T1Info[6] is above zero.
+ * T1243 property tables, but only while client.T1Info[6] is above zero and only for rows in which
+ * the client holds a share.
  */
 using ProFileTL;
 using ProFileTL.Client;
@@ -294,17 +295,15 @@
             TSingleGroup capGain;
             TSingleGroup propertyRow;
             // Keeps T1161PropertyListTable in step with the client's capital-gains rows. A row
-            // whose B[2] is 1 gets a linked property row, created with LinkToNonEditDualTable if
-            // none exists, and its description, type byte and two amounts are refreshed. Any other
-            // row drops an existing link.
+            // whose B[2] is 1 gets a linked property row, unless its whole share is on the spouse's
+            // side, and its description, type byte and two amounts are refreshed. Any other row
+            // drops an existing link.
             for (b = 0; b < client.CapGainsTable.GroupCount; b++)
             {
                 capGain = client.CapGainsTable[b];
-                propertyRow = ((TPrimativeGroup)capGain).FindLinkSingle(client.T1161PropertyListTable);
-                if (capGain.B[2] == 1)
-                {
-                    if (propertyRow == null)
-                        propertyRow = LinkToNonEditDualTable(capGain, client.T1161PropertyListTable, (FieldFlags)4);
+                propertyRow = CalcEFILEForms_LinkT1161Row(client, capGain, false);
+                if (propertyRow != null)
+                {
                     propertyRow.S[0] = capGain.S[0];
                     propertyRow.B[1] = capGain.B[1];
                     // Amounts are scaled by capGain[1] over 100 and then passed to CDollar; for
@@ -313,34 +312,25 @@
                     propertyRow[0] = MathUtil.CDollar(MathUtil.CMulDiv(capGain[2], capGain[1], 100m));
                     propertyRow[1] = MathUtil.CDollar(MathUtil.CMulDiv(capGain[8], capGain[1], 100m));
                 }
-                else if (propertyRow != null)
-                {
-                    ((TPrimativeGroup)capGain).RemoveLink(propertyRow);
-                }
             }
             // Spouse rows are linked into the client's table only while client.T1Info[6] is above
-            // zero. Otherwise any existing link is removed, so a zero there empties the spouse
-            // part on the next run.
+            // zero and the client holds a share of the property. Otherwise any existing link is
+            // removed, so a zero in T1Info[6] empties the spouse part on the next run, and a zero
+            // share takes out that one row.
             if (spouse != null)
             {
                 for (b = 0; b < spouse.CapGainsTable.GroupCount; b++)
                 {
                     capGain = spouse.CapGainsTable[b];
-                    propertyRow = ((TPrimativeGroup)capGain).FindLinkSingle(client.T1161PropertyListTable);
-                    if (capGain.B[2] == 1 && client.T1Info[6] > 0)
+                    propertyRow = CalcEFILEForms_LinkT1161Row(client, capGain, true);
+                    if (propertyRow != null)
                     {
-                        if (propertyRow == null)
-                            propertyRow = LinkToNonEditDualTable(capGain, client.T1161PropertyListTable, (FieldFlags)4);
                         propertyRow.S[0] = capGain.S[0];
                         propertyRow.B[1] = capGain.B[1];
                         // The spouse side scales by capGain[0] instead of capGain[1]; for example,
                         // capGain[2] of 10000 with capGain[0] of 40 gives 4000.
                         propertyRow[0] = MathUtil.CDollar(MathUtil.CMulDiv(capGain[2], capGain[0], 100m));
                         propertyRow[1] = MathUtil.CDollar(MathUtil.CMulDiv(capGain[8], capGain[0], 100m));
-                    }
-                    else if (propertyRow != null)
-                    {
-                        ((TPrimativeGroup)capGain).RemoveLink(propertyRow);
                     }
                 }
                 // RemoveDualTableUnlinkedGroups is passed every capital-gains table that can own
@@ -437,11 +427,9 @@
             for (b = 0; b < client.CapGainsTable.GroupCount; b++)
             {
                 capGain = client.CapGainsTable[b];
-                propertyRow = ((TPrimativeGroup)capGain).FindLinkSingle(client.T1243Property);
-                if (capGain.B[3] == 1)
-                {
-                    if (propertyRow == null)
-                        propertyRow = LinkToNonEditDualTable(capGain, client.T1243Property, (FieldFlags)4);
+                propertyRow = CalcEFILEForms_LinkT1243Row(client, capGain, false);
+                if (propertyRow != null)
+                {
                     propertyRow[0] = MathUtil.CDollar(MathUtil.CMulDiv(capGain[2], capGain[1], 100m));
                     propertyRow.S[1] = capGain.S[0];
                     propertyRow.B[0] = capGain.B[1];
@@ -449,33 +437,23 @@
                     propertyRow[2] = MathUtil.CDollar(MathUtil.CMulDiv(capGain[8], capGain[1], 100m));
                     propertyRow[3] = MathUtil.CDollar(MathUtil.CMulDiv(capGain[11], capGain[1], 100m));
                 }
-                else if (propertyRow != null)
-                {
-                    ((TPrimativeGroup)capGain).RemoveLink(propertyRow);
-                }
             }
             if (spouse != null)
             {
                 for (b = 0; b < spouse.CapGainsTable.GroupCount; b++)
                 {
                     capGain = spouse.CapGainsTable[b];
-                    propertyRow = ((TPrimativeGroup)capGain).FindLinkSingle(client.T1243Property);
-                    // The spouse rows are again gated on client.T1Info[6] and scaled by
-                    // capGain[0].
-                    if (capGain.B[3] == 1 && client.T1Info[6] > 0)
+                    // The spouse rows are again gated on client.T1Info[6] and on the client's
+                    // share, and scaled by capGain[0].
+                    propertyRow = CalcEFILEForms_LinkT1243Row(client, capGain, true);
+                    if (propertyRow != null)
                     {
-                        if (propertyRow == null)
-                            propertyRow = LinkToNonEditDualTable(capGain, client.T1243Property, (FieldFlags)4);
                         propertyRow[0] = MathUtil.CDollar(MathUtil.CMulDiv(capGain[2], capGain[0], 100m));
                         propertyRow.S[1] = capGain.S[0];
                         propertyRow.B[0] = capGain.B[1];
                         propertyRow[1] = capGain[4];
                         propertyRow[2] = MathUtil.CDollar(MathUtil.CMulDiv(capGain[8], capGain[0], 100m));
                         propertyRow[3] = MathUtil.CDollar(MathUtil.CMulDiv(capGain[11], capGain[0], 100m));
-                    }
-                    else if (propertyRow != null)
-                    {
-                        ((TPrimativeGroup)capGain).RemoveLink(propertyRow);
                     }
                 }
                 T1TaxUtil.RemoveDualTableUnlinkedGroups(4u, new TExpandingGroup[] { client.CapGainsTable, spouse.CapGainsTable }, client.T1243Property);
@@ -629,5 +607,56 @@
                 client.RC72.ClearReals(4, 6);
             }
         }
+
+        /// <summary>
+        /// Tells whether a capital-gains row concerns the client, going by the shares entered on it.
+        /// Set fromSpouse for a row of the spouse's CapGainsTable, where value 0 is the client's
+        /// share; on the client's own rows that share is value 1.
+        /// </summary>
+        private static bool CalcEFILEForms_BelongsToClient(T12012Client client, TSingleGroup capGain, bool fromSpouse)
+        {
+            if (fromSpouse)
+                return client.T1Info[6] > 0 && capGain[0] != 0;
+            // An own row with neither share filled in still counts, so that an unfinished entry
+            // stays in view on the return where it was made.
+            return capGain[1] != 0 || capGain[0] == 0;
+        }
+
+        /// <summary>
+        /// Returns the T1161 property row linked to a capital-gains row, creating it when there is
+        /// none. If the row does not belong on the client's form, an existing link is removed and
+        /// the result is null.
+        /// </summary>
+        private static TSingleGroup CalcEFILEForms_LinkT1161Row(T12012Client client, TSingleGroup capGain, bool fromSpouse)
+        {
+            TSingleGroup propertyRow = ((TPrimativeGroup)capGain).FindLinkSingle(client.T1161PropertyListTable);
+            if (capGain.B[2] == 1 && CalcEFILEForms_BelongsToClient(client, capGain, fromSpouse))
+            {
+                if (propertyRow == null)
+                    propertyRow = LinkToNonEditDualTable(capGain, client.T1161PropertyListTable, (FieldFlags)4);
+                return propertyRow;
+            }
+            if (propertyRow != null)
+                ((TPrimativeGroup)capGain).RemoveLink(propertyRow);
+            return null;
+        }
+
+        /// <summary>
+        /// The T1243 counterpart of CalcEFILEForms_LinkT1161Row, driven by B[3] and linking into
+        /// T1243Property.
+        /// </summary>
+        private static TSingleGroup CalcEFILEForms_LinkT1243Row(T12012Client client, TSingleGroup capGain, bool fromSpouse)
+        {
+            TSingleGroup propertyRow = ((TPrimativeGroup)capGain).FindLinkSingle(client.T1243Property);
+            if (capGain.B[3] == 1 && CalcEFILEForms_BelongsToClient(client, capGain, fromSpouse))
+            {
+                if (propertyRow == null)
+                    propertyRow = LinkToNonEditDualTable(capGain, client.T1243Property, (FieldFlags)4);
+                return propertyRow;
+            }
+            if (propertyRow != null)
+                ((TPrimativeGroup)capGain).RemoveLink(propertyRow);
+            return null;
+        }
     }
 }
